The upgrade step that finds the collector and processor services takes the registered executable path as a clean file name and uses its directory as the service folder. A service registered with a quoted path, with arguments after the executable, or with an environment variable in its path gives a wrong folder or makes the step fail. Later steps then back up and extract into the wrong place, or the upgrade stops. The step should find the real install folder for each of these common forms of a registered service path.

Today the step asks a ServiceHelper for each of the two services by name. When the service is registered, it sets the matching IsInstalled flag and stores Path.GetDirectoryName(serviceHelper.ExePath) as the service path. The comment above the collector assignment states the assumption: C:\Rec\Collector\svc.exe gives C:\Rec\Collector. That only holds when ExePath is a bare, unquoted file path.

Windows service registrations are often not that clean. The image path of a service is a command line. An installer that puts the service under a folder with spaces usually quotes the executable, and many services carry switches after it. Some registrations also use variables such as %ProgramFiles%. ServiceHelper probably hands the registered value through unchanged, because nothing in this step cleans it. So the folder the later steps use is only right for the simplest registration.

Take an ExePath of "C:\Rec\Collector\svc.exe" -service, with the quotes part of the value. On runtimes that reject the quote character in paths, Path.GetDirectoryName throws and the whole step fails. On runtimes that allow it, the result is "C:\Rec\Collector with the quote still in front, which is not a folder on disk. An unquoted line with arguments, such as C:\Rec\Collector\svc.exe -service, happens to give the right folder today because the last backslash comes before the executable name. A line like %ProgramFiles%\Rec\svc.exe gives %ProgramFiles%\Rec, which no file operation resolves.

I want a single private helper, GetServiceFolder, that both services call instead of calling Path.GetDirectoryName directly. It trims the value, expands environment variables, and handles a leading quote by taking the text up to the closing quote, or everything after the opening quote if there is no closing one. An unquoted line is cut after the first ".exe " so trailing arguments drop off. Only then does it take the directory. Both lookup methods already have the same shape, so one helper keeps them aligned and leaves the service names and flags untouched.

I considered asking ServiceHelper to return a cleaned path. That class is shared and other callers may depend on the raw value, so that would change behaviour outside this step. Another option is to split the command line on the first space. That breaks C:\Program Files\Rec\svc.exe, which is a valid unquoted registration, so I only cut at ".exe " followed by a space. With no arguments, that substring never matches and the path stays as it is.

The edge cases matter. A null ExePath gave a null folder before and still does. An empty or whitespace-only ExePath used to reach Path.GetDirectoryName, which rejects an empty path. Now it returns null, so the flag is set and the path stays null, the same state an unregistered service leaves in the path. The comment about null paths needs to say this, since Backup, ExtractFiles and the restore steps skip a service with a null path. A plain path like C:\Rec\Collector\svc.exe still gives C:\Rec\Collector, so existing installs behave as before. The check in Run that fails only when neither service is registered stays as it is, because it reads only the flags.

With the new helper, "C:\Rec\Collector\svc.exe" -service becomes C:\Rec\Collector\svc.exe and then C:\Rec\Collector. %ProgramFiles%\Rec\Processor\svc.exe expands to the machine's program files folder followed by \Rec\Processor\svc.exe, and its directory is the real processor folder. C:\Program Files\Rec\svc.exe /x becomes C:\Program Files\Rec\svc.exe and gives C:\Program Files\Rec.

The header comment and the example comment at the collector assignment both describe how the folder is derived, so both should mention the quoted form and arguments. That way the next reader does not assume a bare path again. The helper gets its own summary in the same XML documentation style as the constructor and Run.

A test should pin the helper against a bare path, a quoted path with and without arguments, an unclosed quote, an unquoted path with spaces and no arguments, an unquoted path with arguments, a path with an environment variable, and null, empty and whitespace input. The plain-path case guards against regressions for current installations, and the quoted case covers the failure that exists today.

@@ -1,7 +1,9 @@
 /*
  * Upgrade step that looks up the collector and processor Windows services. It records in the
  * configuration which of them are registered and the folder of each executable, which later steps
- * read. The step returns false when neither service is registered.
+ * read. The registered executable may be quoted, followed by arguments or contain environment
+ * variables; the folder is taken from the executable alone. The step returns false when neither
+ * service is registered.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -46,8 +48,9 @@
 
         private void GetCollectorInformation()
         {
-            // An unregistered service leaves its IsInstalled flag false and its path null. Backup,
-            // ExtractFiles and the restore steps skip a service with a null path.
+            // An unregistered service leaves its IsInstalled flag false and its path null. A
+            // registered service with an empty executable path is flagged but keeps a null path.
+            // Backup, ExtractFiles and the restore steps skip a service with a null path.
             var serviceHelper = new ServiceHelper("DaldevelRecordingCollector");
 
             if (!serviceHelper.IsRegistered)
@@ -57,8 +60,9 @@
 
             Configuration.CollectorIsInstalled = true;
             // The service folder is the directory of the registered executable, so
-            // C:\Rec\Collector\svc.exe gives C:\Rec\Collector.
-            Configuration.CollectorServicePath = Path.GetDirectoryName(serviceHelper.ExePath);
+            // C:\Rec\Collector\svc.exe and "C:\Rec\Collector\svc.exe" -service both give
+            // C:\Rec\Collector.
+            Configuration.CollectorServicePath = GetServiceFolder(serviceHelper.ExePath);
         }
 
         private void GetProcessorInformation()
@@ -71,7 +75,42 @@
             }
 
             Configuration.ProcessorIsInstalled = true;
-            Configuration.ProcessorServicePath = Path.GetDirectoryName(serviceHelper.ExePath);
+            Configuration.ProcessorServicePath = GetServiceFolder(serviceHelper.ExePath);
+        }
+
+        /// <summary>
+        /// Gets the folder of a service executable from the command line registered for the service.
+        /// The registered line may quote the executable, carry arguments after it or use environment
+        /// variables such as %ProgramFiles%.
+        /// </summary>
+        /// <param name="exePath">The registered executable path or command line.</param>
+        /// <returns>The folder of the executable, or null when none can be determined.</returns>
+        private static string GetServiceFolder(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+            {
+                return null;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(exePath.Trim());
+
+            if (path.StartsWith("\""))
+            {
+                // "C:\Program Files\Rec\svc.exe" -service gives C:\Program Files\Rec\svc.exe.
+                var closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            else
+            {
+                // C:\Rec\svc.exe -service gives C:\Rec\svc.exe.
+                var exeEnd = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (exeEnd >= 0)
+                {
+                    path = path.Substring(0, exeEnd + ".exe".Length);
+                }
+            }
+
+            return Path.GetDirectoryName(path);
         }
     }
 }
